The ranking row for a beauty-contest entry repeats itself where it fills its labels and where it handles a visit. The same null check is written out four times, and the path to the entry owner's data is spelled in full at every use. The choice of how to enter the player's own house sits nested inside the own-entry check. Please simplify these parts so that each rule is stated once and a visit reads at a glance. Behaviour must stay exactly the same: label texts, tolerance of missing labels, log messages, and where a visit leads.

The row does two things that are simple in principle and wordier than they need to be. SetData casts the incoming data to BeautyData and then fills id, userName, userPoints and signUpNO. Each of the four has its own block with a null test and one assignment. Only two things differ between the blocks, the label and the field it shows, yet the reader has to go through all four to confirm that. A fifth optional label would mean a fifth copy of the same guard.

DoVisit has the other half of the problem. The chain itemData.m_data.m_userdata is written four times: in the nPlate log, in the comparison with the player's plate, in the visitId log and in the assignment to dto.visitId. On top of that, the own-entry branch contains a second if/else that picks between EnterFloor1Lobby and OpenScene. So two separate questions, whose house this is and how to get into my own one, are tangled in one nested block.

For the labels I want one small private helper that holds the null test and the assignment, with SetData reduced to one call per label. The obvious signature takes the label and a finished string, but that is subtly different from today. Arguments are evaluated before the call, so the text would be computed even for a label that is absent. At present a row without a userName label never reads m_data in SetData at all. With a plain string parameter it would, and an entry whose m_data is null would start to throw there.

So the helper takes a function from BeautyData to string and calls it only after the label has passed the null test. That keeps the lazy reading exactly as it is. The lambdas capture nothing, because the entry arrives as their parameter, so the compiler can normally reuse the delegates and a list that refills its rows while scrolling should not pay for a closure each time. I write the delegate type as System.Func in full, which avoids a new import for a single use.

For the visit I read the owner's data once into a local and use it in all four places. I declare it with var, since only its nPlate and userId matter here and the declared type adds nothing to the reading. The local has to come after the dto is fetched and before the nPlate log, which is where the chain is first followed today. A null m_data therefore still fails at the same point in the sequence, after the "Do Visit" log and the GetDto call.

The choice between lobby and scene moves into its own private method. Its condition stays as it is, with the null test on House.i first and IsInHouse second, so the property is never read on a missing house. What remains in DoVisit is one flat decision: if the plates match, enter my own house, otherwise fill the dto and visit by user id. I keep the if/else there instead of an early return, because the two outcomes are equals and the rest of the class is written that way.

One tempting step I leave out is moving the GetDto call into the branch that uses the dto. It does look wasted for the player's own entry. However, the call probably hands out a shared or pooled object, and whether fetching it has an effect that something relies on would still have to be checked. This work is meant to change no behaviour, so the call stays first and unconditional.

Take an entry with rankId 3, user name "Cid", 12 votes and apply number 7, on a row whose signUpNO label is missing. Today the first three blocks set "3", "Cid" and "12", and the fourth is skipped. With the helper, the first three calls set the same texts, and the fourth stops at the null test without ever reading m_nApplyNO.

Now take a visit where the player's plate is 5. If the entry's nPlate is also 5 and House.i is null, the present code logs "nPlate : 5" and calls House.OpenScene; the new code logs the same line and reaches the same call through the extracted method. If the entry's nPlate is 8 and its userId is 41, both versions log "visitId : 41" and "myId : 5", set dto.visitId to 41 and pass the dto to Visit. The odd pairing of a user id with a plate in those two logs is kept as it stands.

No public member changes its name or signature. The existing test that finds a row by userName.text being "Cid" and then clicks its visit button gets what it gets now. Tests worth having would pin down a row with one label absent, including an entry whose m_data is null when userName is the absent label, and the three visit outcomes: own entry while inside the house, own entry while outside it, and somebody else's entry.

@@ -43,25 +43,10 @@
         // The cast throws InvalidCastException if the data is not BeautyData.
         itemData = (BeautyData)data;
         // Each label is optional, so a missing label leaves that field out of the row.
-        if (id != null)
-        {
-            id.text = itemData.rankId.ToString();
-        }
-
-        if (userName != null)
-        {
-            userName.text = itemData.m_data.m_strUserName;
-        }
-
-        if (userPoints != null)
-        {
-            userPoints.text = itemData.m_nVote.ToString();
-        }
-
-        if (signUpNO != null)
-        {
-            signUpNO.text = itemData.m_nApplyNO.ToString();
-        }
+        SetOptionalLabel(id, entry => entry.rankId.ToString());
+        SetOptionalLabel(userName, entry => entry.m_data.m_strUserName);
+        SetOptionalLabel(userPoints, entry => entry.m_nVote.ToString());
+        SetOptionalLabel(signUpNO, entry => entry.m_nApplyNO.ToString());
     }
 
     public void OnBtnClick(GameObject obj)
@@ -91,34 +76,50 @@
         });
     }
 
+    // Reads the text only when the label exists, so a row without it never touches that field.
+    void SetOptionalLabel(UILabel label, System.Func<BeautyData, string> getText)
+    {
+        if (label != null)
+        {
+            label.text = getText(itemData);
+        }
+    }
+
     public void SetBtnState(bool isShow)
     {
         btns.SetActive(isShow);
+    }
+
+    // Goes to the lobby when the player is already in a house and opens the house scene otherwise.
+    void EnterOwnHouse()
+    {
+        if (House.i != null && House.i.IsInHouse)
+        {
+            House.i.EnterFloor1Lobby();
+        }
+        else
+        {
+            House.OpenScene();
+        }
     }
 
     public void DoVisit()
     {
         DebugTool.Log("Do Visit");
         UserDto dto = GameTool.GetDto<UserDto>();
-        DebugTool.Log("nPlate : " + itemData.m_data.m_userdata.nPlate);
+        var owner = itemData.m_data.m_userdata;
+        DebugTool.Log("nPlate : " + owner.nPlate);
         // The visitor's own entry is recognised by plate number and opens the player's own house
         // rather than a visit.
-        if (itemData.m_data.m_userdata.nPlate  == UserMgr.i.MyUserData.nPlate)
+        if (owner.nPlate == UserMgr.i.MyUserData.nPlate)
         {
-            if (House.i != null && House.i.IsInHouse)
-            {
-                House.i.EnterFloor1Lobby();
-            }
-            else
-            {
-                House.OpenScene();
-            }
+            EnterOwnHouse();
         }
         else
         {
-            DebugTool.Log("visitId : " + itemData.m_data.m_userdata.userId);
+            DebugTool.Log("visitId : " + owner.userId);
             DebugTool.Log("myId : " + UserMgr.i.MyUserData.nPlate);
-            dto.visitId = itemData.m_data.m_userdata.userId;
+            dto.visitId = owner.userId;
             dto.isVisitByUserId = true;
             dto.uiCallback = House.FreshUI;
             GameBridge.logicMgr.GetLogic<UserLogic>().Visit(dto);
